Registration reuses whatever agent certificate it finds under the agent type's subject, as long as that certificate has a private key. An agent can therefore register with a certificate that runs out in a few days or has already run out, and it soon needs attention again. Registration should continue only with a stored certificate that has at least 30 days left, prefer the longest-lived one, and otherwise create a fresh one.

The subject in `keyName` is fixed per agent type, so a later registration finds the certificate from an earlier one. The present code takes `matchedCerts[0]` and creates a new certificate only if nothing matched or `HasPrivateKey` is false. `NotAfter` is never consulted, and the `false` passed to `Find` means that expired certificates are returned too. Since a new certificate is valid for one year, an agent that registers again after eleven months or more carries on with one that is nearly or completely used up.

Registration is the natural moment to renew, because the code there can already create a certificate when none is usable. I only need to widen the condition that leads to it. Passing `true` to `Find` looks shorter, but it asks for full validation, which a self-signed certificate would probably fail on most machines, so every registration would create another one. It would also still accept a certificate with one day left. A named constant of 30 days states the margin clearly, and I see no need for a new setting.

Once renewal exists, several certificates with the same subject can sit in the store, so taking the first match is no longer good enough. It could return the old certificate each time and trigger yet another renewal. I therefore go through all matches, skip those without a private key or with too little time left, and keep the one with the latest `NotAfter`. This also helps when a match without a key comes first and a good one follows: today that creates a new certificate, whereas the loop picks the good one. I leave the older certificates in the store, because deleting them is a separate decision. Whether deregistration cleans them up still has to be checked.

Take a single stored certificate with a private key that expires on 10 June 2025. If the agent registers on 1 June 2025, the present code reuses it with nine days left. With the new check the limit is 1 July 2025, so it is skipped and a certificate valid until 1 June 2026 is created. If the agent registers on 1 May 2025, the limit is 31 May 2025, so the stored certificate is reused exactly as it is now. `NotAfter` is in local time, so comparing it with `DateTime.Now` is correct.

Tests should pin down the selection with a prepared store. One certificate with ample time must be reused, and one that is expired or has fewer than 30 days left must lead to a new one. With an old and a renewed certificate together, the renewed one must win regardless of store order, and a second registration must add nothing. A match without a private key must still never be chosen. The comments about reuse also need to change, since they promise that the same certificate always comes back.

@@ -24,6 +24,11 @@
     private const string UPDATEREGISTEREDDOMAINURL = "/UpdateRegisteredDomain";
     private const string SERVICEPATH = "/Agent";
     private const string REGISTERAGENTSERVICEURL = "/Register";
+
+    // A registration reuses a stored agent certificate only if it stays valid for at least this
+    // many days. Otherwise it creates a new one.
+    private const int MINCERTIFICATEDAYSLEFT = 30;
+
     private readonly ILogger _logger;
     private readonly IAgent _agent;
     private readonly IAgentApi _agentApi;
@@ -490,15 +495,24 @@
         X509Certificate2? cert = null;
 
         // The subject is "CN=PSP " plus the agent type name with its spaces removed. This gives
-        // one fixed name per agent type, so a later registration finds and reuses the same
-        // certificate.
+        // one fixed name per agent type, so a later registration finds the certificates that
+        // earlier registrations created.
         var keyName = @"CN=PSP " + _agent.AgentType.GetName().Replace(" ", string.Empty);
         var matchedCerts = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, keyName, false);
-        if (matchedCerts.Count > 0) cert = matchedCerts[0];
-
-        // A certificate found without a private key can't sign, so a new one replaces it. The new
-        // certificate is valid for one year from now.
-        if (cert == null || !cert.HasPrivateKey)
+
+        // A renewed certificate has the same subject as the one it replaces, so there can be
+        // several matches. A certificate without a private key can't sign, and one that expires
+        // too soon isn't worth registering with. Of the rest, the one that expires last is reused.
+        var minimumNotAfter = DateTime.Now.AddDays(MINCERTIFICATEDAYSLEFT);
+        foreach (var candidate in matchedCerts)
+        {
+            if (!candidate.HasPrivateKey || candidate.NotAfter < minimumNotAfter) continue;
+
+            if (cert == null || candidate.NotAfter > cert.NotAfter) cert = candidate;
+        }
+
+        // Without a reusable certificate, a new one is created. It is valid for one year from now.
+        if (cert == null)
         {
             using var rsa = RSA.Create(2048);
             var req = new CertificateRequest(keyName, rsa, HashAlgorithmName.SHA256,
